The agreement screen has a white-background switch, on by default, and a background texture slot for each of its two pages. Opening the pages ignores all of that, so whatever the scene draws shows around and behind the web views while they load. With the switch on, a white area should sit behind each page, cover the same rectangle as the page, and go away when the pages are closed. Reopening must not pile up backgrounds, and textures already assigned should be used. With the switch off, only the pages appear. The pages must open even where no background can be placed.

CreateWebView goes straight to the platform call for the first page, and DestroyWebView only tells the platform to close the two URLs. Neither touches a background. Yet the component carries m_WhiteBackGround, which defaults to true, the slots m_BackTextureL and m_BackTextureR, and two private helpers, one that builds a texture and one that places it. The parts are there, but opening and closing never reach them, so setting the switch in the inspector changes nothing that a player sees.

The natural place to join them is the open and close pair itself. The login scene calls agreement.CreateWebView() and agreement.DestroyWebView() with no arguments, and both signatures stay as they are, so the scene needs no change. What it will notice is the intended difference: with the default setting, white areas now appear with the pages. I put the backgrounds up before the first platform call, so that the white is already in place when a page starts to load, and I take them down after both pages have been told to close.

I considered having the scene manage the backgrounds through separate public methods. That would create a second pair of calls to keep balanced, next to one that already has to be balanced because of the URLs. Tying the background to the page's own lifetime avoids that. I also considered destroying the textures on close and building them again on open. Since the slots are public, a designer may have put a texture there, and destroying it would throw that work away. So ShowBackTexture builds a texture only when the slot is empty, and HideBackTexture merely disables the component.

Reuse also settles repeated opening. CreateBackTexture takes its slot by ref and fills it, so after the first open the slot is no longer null. A second open, with or without a close in between, finds the same UITexture, places it again and enables it. Placing it each time rather than only at creation matters because the area fields are public and may be altered between two openings.

The creation helper has a hazard that is harmless only while nobody depends on it. It looks for a UIAnchor under the object and then uses root.transform without asking whether one was found. Once opening the pages goes through it, a prefab without an anchor would throw before any page appears, and a login step that works today would break. I therefore return before the GameObject is made, which leaves the slot null and no stray object behind, and ShowBackTexture then gives up on the background alone. The background is decoration; the agreement pages are not.

A second detail in the same helper is the layer. A new GameObject starts on the default layer, while an interface camera is usually set to draw only its own layer. Without further care the texture could exist, be enabled and still never be drawn. Copying the layer from the anchor puts it with the rest of that interface, and I do this before the UITexture component is added, so the component starts life on the right layer.

Placement needs one adjustment. The platform call receives each area value cast to int, while DrawBackTexture works with the raw floats, so a fractional margin would leave the white and the page slightly apart. Suppose the screen constants were 1280 by 720 and an area were (40, 100, 660, 80.5). The present helper would give a position of (-310, -9.75) and a size of 580 by 539.5. With the same cast applied, the bottom margin becomes 80, the position (-310, -10) and the size 580 by 540. I derive the centre from the four edges, so position and size come from the same numbers. For whole margins the result is the same as before: (40, 100, 660, 80) gives (-310, -10) and 580 by 540 either way.

The switch being off needs a definite meaning too. ShowBackTexture hides whatever is in the slot and returns, so a texture assigned in the scene does not linger behind the pages, and an empty slot stays empty. Closing hides the textures regardless of the switch, so turning it off while the pages are open cannot strand a white area on screen. Before the first opening I leave an assigned texture exactly as the scene has it.

One assumption still has to be checked on a device: that the platform layer reads the four values as left, top, right and bottom margins in the same units as ZpConst.SCREEN_WIDTH and ZpConst.SCREEN_HEIGHT. The helper already treats them as margins, so this is probably right, but if the platform expects raw device pixels, the white would be off by the scaling factor. The background also does not block touches, and I leave that alone.

A test should open the pages with the switch on and find two enabled textures whose position and scale match the areas, including a fractional margin. It should close and reopen, and find the same two objects, disabled in between. With the switch off, no texture should be created and an assigned one should end up disabled. Finally, an object without a UIAnchor should open without an exception, leave both slots null and still send both pages to the platform.

@@ -1,7 +1,8 @@
 /*
- * Shows two agreement pages as platform web views side by side and removes them again. It also has
- * helpers that build a white background texture and size it to a screen rectangle inset by
- * margins. CreateWebView and DestroyWebView must be paired, because each view is identified by the
+ * Shows two agreement pages as platform web views side by side and removes them again. While the
+ * pages are open and m_WhiteBackGround is set, a white background texture lies behind each one, on
+ * the screen rectangle inset by the same margins.
+ * CreateWebView and DestroyWebView must be paired, because each view is identified by the
  * URL it was opened with.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public UITexture m_BackTextureL;
 	public UITexture m_BackTextureR;
 	
-	//배경 사용안함
+	//흰 배경 사용여부 (false면 웹뷰만 표시)
 	public bool m_WhiteBackGround = true;
 	
 	//-----------------------------------------------------------------
@@ -42,6 +43,10 @@
 	
 	public void CreateWebView()
 	{
+		// Backgrounds go up first, so that the white is there while the pages load.
+		ShowBackTexture(m_WebViewAreaL, ref m_BackTextureL);
+		ShowBackTexture(m_WebViewAreaR, ref m_BackTextureR);
+		
 		ZpSingleton<PlatformManager>.instance.CreateWebView(ZpGlobalURL.Instance.GetURL("Agreement1"), "",
 															(int)m_WebViewAreaL.x,
 															(int)m_WebViewAreaL.y,
@@ -61,31 +66,67 @@
 		// to close.
 		ZpSingleton<PlatformManager>.instance.DestroyWebView(ZpGlobalURL.Instance.GetURL("Agreement1"));
 		ZpSingleton<PlatformManager>.instance.DestroyWebView(ZpGlobalURL.Instance.GetURL("Agreement2"));
+		
+		HideBackTexture(m_BackTextureL);
+		HideBackTexture(m_BackTextureR);
  	}
 	
 	
 	// 웹뷰 그릴바탕화면 : 샘플정도로 하겠음, 실제 만들어줄때는 팝업화 된걸로 만들어서 접촉안되게 하자
 	void CreateBackTexture(ref UITexture uibacktexture)
 	{
-		// Needs a UIAnchor somewhere under this object; the new texture becomes its child.
+		// The new texture becomes a child of the UIAnchor under this object. Without a UIAnchor
+		// nothing is created and uibacktexture is left as it was.
 		UIAnchor root = GetComponentInChildren<UIAnchor>();
+		if (root == null)
+			return;
 		
 		GameObject backTexture = new GameObject("webviewbackground");
+		// Same layer as the anchor, so that the camera drawing the UI also draws the texture.
+		backTexture.layer = root.gameObject.layer;
 		
 		uibacktexture = backTexture.AddComponent<UITexture>();
 		uibacktexture.mainTexture = Texture2D.whiteTexture;
 		uibacktexture.transform.parent = root.transform;
 	}
 	
+	// A texture already in the slot is reused; an empty slot gets a new one.
+	void ShowBackTexture(Vector4 margin, ref UITexture uibacktexture)
+	{
+		if (!m_WhiteBackGround)
+		{
+			HideBackTexture(uibacktexture);
+			return;
+		}
+		
+		if (uibacktexture == null)
+			CreateBackTexture(ref uibacktexture);
+		
+		// Nowhere to put a background: the pages still open without it.
+		if (uibacktexture == null)
+			return;
+		
+		DrawBackTexture(margin, uibacktexture);
+		uibacktexture.enabled = true;
+	}
+	
+	// Only disabled, not destroyed, so that the next opening can use it again.
+	void HideBackTexture(UITexture uibacktexture)
+	{
+		if (uibacktexture != null)
+			uibacktexture.enabled = false;
+	}
+	
 	void DrawBackTexture(Vector4 margin, UITexture uibacktexture)
 	{
-		float l = margin.x;
-		float t = margin.y;
-		float r = ZpConst.SCREEN_WIDTH - margin.z;
-		float b = ZpConst.SCREEN_HEIGHT - margin.w;
+		// Truncated like the values given to the web view, so that both cover the same area.
+		float l = (int)margin.x;
+		float t = (int)margin.y;
+		float r = ZpConst.SCREEN_WIDTH - (int)margin.z;
+		float b = ZpConst.SCREEN_HEIGHT - (int)margin.w;
 		
 		//center Origin
-		uibacktexture.transform.localPosition = new Vector3((margin.x - margin.z)*0.5f, (margin.w - margin.y)*0.5f , -1);
+		uibacktexture.transform.localPosition = new Vector3((l + r - ZpConst.SCREEN_WIDTH)*0.5f, (ZpConst.SCREEN_HEIGHT - t - b)*0.5f , -1);
 		uibacktexture.transform.localScale 	  = new Vector3(r-l, b-t , 1);
 		
 	}
